The heater settings box only checks that the low setpoint is not above the high one. The duty cycle limit, labelled as a percentage, is written as typed, so a value like 150 goes to the washer unchecked. A changed duty cycle limit above 100 % should be refused in the same way as crossed setpoints. When both problems occur at once, the user should see them together in one warning rather than fixing one and then meeting the next. The warning for crossed setpoints alone should read as it does today.

Today `CanWrite` makes one check: if either setpoint field has changed, both have a shown value, and the edited low value is greater than the edited high value, it shows a warning and returns false. Otherwise it returns true. The duty cycle limit is built with `AddField` under the label "Duty Cycle Limit (%)", but the return value is thrown away, so `CanWrite` cannot reach it. Whatever number the user types is accepted.

A percentage limit above 100 has no meaning. The box already takes responsibility for stopping nonsensical heater settings before they reach the device, so this gap belongs to this control's own job and not to some generic layer. The class comment even promises that a low setpoint above the high one is reported in a message box and nothing is written. That promise should cover the duty limit too.

To check the field I need a handle on it, just as `_low` and `_high` are kept. I will add a `_dutyLimit` field and assign it from the `AddField` call that already exists, passing the same arguments. The 100 % ceiling goes into a private constant. That way the comparison and the message text cannot drift apart. The new check copies the existing pattern exactly: `IsChanged`, then `Shown.HasValue`, then `Edited.Value`. I do not have to guess anything more about `Field`, and the comparison against an integer constant works for any numeric type the edited value has.

The obvious alternative is a second `if` with its own `MessageBox.Show`, right after the first. That is awkward. A user with crossed setpoints and a bad duty limit would fix one, press write, and only then learn about the other. So `CanWrite` will gather the problems into a `List<string>`, join them with " and ", and show a single warning built from the group text, the joined problems and the same tail as today. `System.Collections.Generic` is already imported for the mode dictionaries, so no new import is needed. I keep the wording of the existing problem. For crossed setpoints alone the message is identical to the current one, character for character, and so are the caption and icon.

Some examples. With low 40, high 45, and a duty limit changed to 150, the present code returns true and 150 is passed on to be written. With the new lines, the user sees "<title>: the duty cycle limit is above 100%, so its settings were not written." and `CanWrite` returns false. With low changed to 50, high 45, and duty changed to 120, the present code warns only about the setpoints. The new code shows one box: "<title>: the low setpoint is above the high setpoint and the duty cycle limit is above 100%, so its settings were not written."

Edge cases. Exactly 100 is allowed, because the comparison is strictly greater than, the same as the setpoint check. A duty limit that was not edited is left alone even if the device already holds a larger value. Probably only changed fields are written by `RdeRegisterFieldsControl`, so refusing the whole group over a value the user never touched would only block unrelated edits. A field whose value has never been shown is skipped, matching the setpoint check. The setpoint check itself keeps its exact condition, so an equal low and high are still accepted.

Beyond `CanWrite`, I need to update the class summary, which today names only the setpoint rule. `Initialize` keeps its signature, and the washer settings page calls it for the tank and the reference cell exactly as before. The only caller-visible differences are that an over-100 duty limit is now refused with a warning instead of being written, and that when setpoints are also crossed both problems are named in one message.

A test should pin down the following. Crossed setpoints alone give the old message unchanged. A changed duty limit of 101 is refused and one of 100 is accepted. An unchanged, never-shown duty limit is ignored. When both problems occur, exactly one message box appears, naming the setpoints first and then the duty limit, and `CanWrite` returns false.

@@ -13,12 +13,16 @@
     /// reverse), and numeric boxes for the control mode, the low and high temperature setpoints
     /// and the duty cycle limit. The control is placed by the designer code of
     /// RdeWasherSettingsControl and does nothing until Initialize gives it the client and the five
-    /// global registers. A low setpoint above the high one is reported in a message box and
-    /// nothing is written.
+    /// global registers. A low setpoint above the high one, or a changed duty cycle limit above
+    /// 100 %, is reported in a message box and nothing is written; when both occur they are
+    /// named together in one message.
     /// </summary>
     public class RdeHeaterSettingsControl : RdeRegisterFieldsControl
     {
-        private Field _low, _high;
+        /// <summary>The largest duty cycle limit, in percent, that may be written.</summary>
+        private const int MaxDutyCyclePercent = 100;
+
+        private Field _low, _high, _dutyLimit;
 
         public RdeHeaterSettingsControl()
         {
@@ -55,19 +59,27 @@
             AddField(table, 0, 1, "Control Mode", ctrlMode, null);
             _low = AddField(table, 2, 0, "Low Setpoint (°C)", lowSetpoint, null);
             _high = AddField(table, 2, 1, "High Setpoint (°C)", highSetpoint, null);
-            AddField(table, 2, 2, "Duty Cycle Limit (%)", dutyLimit, null);
+            _dutyLimit = AddField(table, 2, 2, "Duty Cycle Limit (%)", dutyLimit, null);
             _group.Controls.Add(table);
         }
 
         protected override bool CanWrite()
         {
+            // Gather every problem first so that the user sees them all in one message.
+            var problems = new List<string>();
+
             if ((_low.IsChanged || _high.IsChanged) && _low.Shown.HasValue && _high.Shown.HasValue && _low.Edited.Value > _high.Edited.Value)
-            {
-                MessageBox.Show(this, _group.Text + ": the low setpoint is above the high setpoint, so its settings were not written.",
-                    "Heater Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            return true;
+                problems.Add("the low setpoint is above the high setpoint");
+
+            if (_dutyLimit.IsChanged && _dutyLimit.Shown.HasValue && _dutyLimit.Edited.Value > MaxDutyCyclePercent)
+                problems.Add("the duty cycle limit is above " + MaxDutyCyclePercent + "%");
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(this, _group.Text + ": " + string.Join(" and ", problems) + ", so its settings were not written.",
+                "Heater Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
     }
 }
